The per-frame movement logic in NavigationAgentScript is harder to follow than it should be. The steps that put the agent back to normal speed and clear the stall timer are written out twice, the stall handling sits four conditions deep, and "no stall is being timed" can be either zero or -1. Anyone tuning the warp behaviour has to keep both copies and both markers in agreement. Please simplify this so each outcome is stated once and the idle timer has a single clear meaning. Movement, stopping, warp timing and the public members must stay exactly as they are.

The movement decision has only two real outcomes. Either the agent runs at settings.speed with no stall being timed, or it stands at speed zero while a stall is timed towards a warp. The present branches hide that. The distance test is the outer condition, the direction check is nested inside it, and both the inner else and the outer else hold the same two statements: restore the speed and set warpTimer to -1. Someone who changes how the agent resumes has to notice that there are two places to do it.

The second awkwardness is the timer's idle value. The field starts at 0, every reset writes -1, and the summary has to explain that both mean the same thing. The code copes because it asks whether warpTimer is greater than zero, but that makes a reader wonder whether -1 marks a different state from 0, perhaps "has already warped". It does not: either value leads to the same assignment of Time.time on the next stalled frame.

I want to join the two conditions, so that the agent stalls when it is too far away and its path does not pass the hunter, and moves in every other case. The distance result goes into a named local, which keeps the existing remark about speed beside the test it explains. The short-circuiting && matters here: ValidateAgentMoveDirection is still called only when the distance exceeds maxDistance, as the nesting ensures today. One else then serves both the near case and the far case with a good direction.

For the timer I settle on one named idle value, NO_STALL, equal to 0, used for the initial value and for every reset. I prefer zero to -1 because the field already starts there, and because Time.time can itself be zero at the very start of play. Today a stall stored at time zero is not greater than zero, so it is simply stored again on the next stalled frame. With zero as the idle value, the equality test treats that moment identically, whereas an idle value of -1 tested by equality would begin counting from time zero and could warp slightly earlier. Comparing floats for equality is safe here, since the field only ever holds the constant itself or a copied Time.time. A separate boolean or a nullable float would also work, but each adds state or unwrapping for no gain.

Take maxDistance 5, an agent 7 units from the hunter and a direction check that fails, with the timer idle at time 10. Under the present lines the speed becomes 0 and warpTimer becomes 10. At 11.5 the difference is 1.5, which is not greater than MAX_WARP_TIMER, so nothing more happens; at 11.6 the agent warps and warpTimer becomes -1. Under the new lines each step is the same, except that the last one leaves warpTimer at 0. If the agent is 4 units away, both versions set the speed to settings.speed and leave the timer idle, without consulting the path.

The direction check ends with the same kind of excess: it tests whether the angle is above 90, returns true if so, and otherwise falls out of the enclosing blocks to return false. Returning the comparison directly says the same thing. An angle of 157 still gives true, and exactly 90 still gives false. The final return false stays, because the paths that never reach the angle still need it.

Nothing outside the class should notice. MobAI assigns settings and calls IsThisTarget and SetNewTarget, and none of those change; warpTimer is private, so the switch from -1 to 0 stays internal. The summary on the field does have to change, since it describes two idle values. The write to the hunter's currentDestinationPosition still follows the decision on every frame that gets that far.

A test should pin the boundaries rather than the structure: a distance equal to maxDistance keeps the agent moving, a stall of exactly 1.5 seconds does not warp while a longer one does, and a stall interrupted by a moving frame starts its wait afresh. A second stall after a warp should also wait the full period again, since that is where the reset value matters most.

@@ -11,12 +11,13 @@
 public class NavigationAgentScript : MonoBehaviour
 {
     private const float MAX_WARP_TIMER = 1.5f;
+    private const float NO_STALL = 0f;
     public GameObject OWNER_FOR_DEBUG;
     public NavAgentSettings settings;
     /// <summary>
-    /// Holds the Time.time at which a stall began; zero or -1 means no stall is being timed.
+    /// Holds the Time.time at which a stall began; NO_STALL means no stall is being timed.
     /// </summary>
-    private float warpTimer = 0;
+    private float warpTimer = NO_STALL;
     private NavMeshAgent agent;//Nav Mesh Agent on Player
 
     public class NavAgentSettings
@@ -57,36 +58,26 @@
 
         // For example, with maxDistance 5 and the hunter 7 units away, the direction check decides
         // between moving and stopping.
-        if ((npcPosition - this.transform.position).magnitude > settings.maxDistance)//Only set speed if close enough, otherwise npc speed up zooms to catch up to player
+        bool tooFar = (npcPosition - this.transform.position).magnitude > settings.maxDistance;//Only set speed if close enough, otherwise npc speed up zooms to catch up to player
+        if (tooFar && !this.ValidateAgentMoveDirection())
         {
-            if (!this.ValidateAgentMoveDirection())
+            agent.speed = 0;
+            // After a stall starts, the agent waits more than 1.5 seconds before the warp, and
+            // the warp resets the timer.
+            if (warpTimer == NO_STALL)
             {
-                agent.speed = 0;
-                // After a stall starts, the agent waits more than 1.5 seconds before the warp, and
-                // the warp resets the timer.
-                if (warpTimer > 0)
-                {
-                    if (Time.time - warpTimer > MAX_WARP_TIMER)
-                    {
-                        warpTimer = -1;
-                        agent.Warp(settings.hunter.transform.position);
-                    }
-                }
-                else
-                {
-                    warpTimer = Time.time;
-                }
+                warpTimer = Time.time;
             }
-            else
+            else if (Time.time - warpTimer > MAX_WARP_TIMER)
             {
-                agent.speed = settings.speed;
-                warpTimer = -1;
+                warpTimer = NO_STALL;
+                agent.Warp(settings.hunter.transform.position);
             }
         }
         else
         {
             agent.speed = settings.speed;
-            warpTimer = -1;
+            warpTimer = NO_STALL;
         }
 
         // The hunter is sent to this agent's position, not to the target itself.
@@ -124,10 +115,7 @@
                 // about 157 degrees, so the path passes the hunter and this returns true.
                 float angle = Vector3.Angle(dirA, dirB);
 
-                if (angle > 90)
-                {
-                    return true;
-                }
+                return angle > 90;
             }
         }
         return false;
